When NeoAvatarGroup has more items than MaxAvatars, the rest are reduced to an inert marker such as "+2", and nobody can find out who the hidden people are. Let callers opt in, through an `Expandable` parameter that is off by default, to a marker that works as an accessible button. It should reveal every avatar in place and then offer "Show less" to collapse again. Callers should also be able to set and bind the state with `Expanded` and `ExpandedChanged`, and style the open group through an `expanded` CSS class. Groups that do not opt in must render exactly as today.

The group cuts its items at MaxAvatars and replaces everything past that point with a count. VisibleItems takes the first items up to the limit, OverflowCount works out how many are left, and the marker is a span with a title. The people behind the count never reach the render tree, so there is nothing a stylesheet or a script could reveal. The only way to see them today is for the caller to raise MaxAvatars, which means building a control outside the group and duplicating the overflow arithmetic there.

Take seven items with the default MaxAvatars of 5. VisibleItems returns five entries, OverflowCount is 2, and the marker is a span titled "2 more" whose text is "2" in count mode and "+2" otherwise. A keyboard user cannot focus it and a mouse user gets a tooltip that repeats the number. Items six and seven are simply lost to the reader of the page.

The group already owns the two facts that matter, the full list and the limit, so revealing the rest belongs here. I want the marker itself to become the control. It sits where the cut happens, it already says how many are hidden, and it is already absent when everything fits.

This has to be opt-in. A button that appears in every existing group would change markup and add a tab stop in places where callers expect a static decoration, for example when the group sits inside a link or a clickable card. It would also be a dead control on a page rendered without interactivity. So Expandable defaults to false, and with it false the element is still a span with the same class, title and text. Existing tests render groups with MaxAvatars of 3 and 2, and the latter expects "+1"; neither sets anything new, so both keep what they get.

A smaller alternative would be an overflow click callback that leaves the rest to the caller. That only moves the work: each page would keep its own flag and juggle MaxAvatars, and once the limit is raised OverflowCount drops to 0 and the marker vanishes, leaving no way back. Holding the state inside the group avoids that, provided the count keeps describing the limit and not what is currently on screen.

That is why OverflowCount keeps its formula. In the expanded state it still yields 2 for seven items and a limit of 5, and this non-zero value keeps the button in place so the reader can collapse again. VisibleItems is the one that changes, returning Items whole when the group is expanded and the same clamped selection otherwise. The comments on both need rewording, since they currently promise that the two always agree on the clamp, and the summary of MaxAvatars has to say that the limit applies while collapsed.

For the state I want the usual bindable pair, Expanded and ExpandedChanged, but the group must also work when nobody binds it. Writing to the Expanded parameter from the click handler would be fragile, because the next parent render hands the old value back and the group snaps shut for no visible reason. So the live state goes in a private field, and a second field remembers the last value received from the parent. Only a real change in the incoming value overwrites the live state.

Walking through the cases, an unbound group starts with both fields false. A click sets the live state to true, and a later parent render passes false again, which equals the remembered value, so the group stays open. With a binding, the click raises ExpandedChanged with true, the parent passes true back, and both fields end up true. A group that starts with Expanded set to true and is collapsed by the user also stays collapsed across parent renders. The cost is that an unbound parent cannot force a collapse by passing false a second time; a caller who needs that control should bind.

Expanded without Expandable is a combination I have to settle. If it were honoured, the full list would be shown next to a span still claiming "2 more", which is a lie. I combine the two in one private property, ShowsAllItems, and let everything that depends on the open state read it. Without Expandable the value of Expanded has no effect on the output, and the documentation on the parameter says so.

The accessible side is mostly a matter of choosing the right element. A native button brings focus and keyboard activation for free, type "button" stops it from submitting a surrounding form, and aria-expanded announces the state. When open, the text is "Show less" and the title is dropped, because "2 more" would no longer be true. The wording is fixed English, in line with the "more" that the title already hard-codes; making both translatable is a separate matter.

I prefer to switch the element name inside the one marker block to writing a second block, since class, title and text stay shared. The three button attributes take the sequence numbers after the title, and the text moves to 20 so the numbers still rise in source order. The extra avatars are emitted by the loop, ahead of the marker, so toggling inserts components before the button and the button element itself should survive the update with its focus intact.

With the new lines, seven items, a limit of 5 and Expandable set, the first render gives five avatars and a button reading "+2" with aria-expanded "false". After a click VisibleItems returns all seven, the button reads "Show less" with aria-expanded "true", and ExpandedChanged has received true. A second click returns to five and "+2". With three items OverflowCount is 0, so no button appears at all, expandable or not. A negative MaxAvatars still clamps to zero, so such a group begins with the button alone and opens to the full list.

The root also gains an expanded class while the group is open. A layout tuned for a handful of avatars probably needs to wrap or space differently with thirty, and the stylesheet needs a hook for that. The button keeps the neo-avatar-group-overflow class, so it picks up the marker's styling, but browser defaults for buttons such as border and font may show through; that still has to be checked against the stylesheet.

Tests should pin the default first: without Expandable the marker is a span, and setting Expanded changes nothing. Then come the toggle in both directions with avatar counts, text and aria-expanded, the callback values, and an initially expanded group. The most valuable one renders the group again with unchanged parameters after a click and asserts that it stays open, because that is the regression a simpler state handling would let in. A group whose items fit should show no button even when it is expandable.

@@ -8,6 +8,11 @@
 /// </summary>
 public class NeoAvatarGroup : ComponentBase
 {
+    // The last value received through Expanded is kept apart from the live state, so a parent
+    // render that passes the same value again does not undo a toggle made by the user.
+    private bool _receivedExpanded;
+    private bool _isExpanded;
+
     /// <summary>
     /// Gets or sets the avatar items.
     /// </summary>
@@ -27,7 +32,7 @@
     public AvatarGroupLayout Layout { get; set; } = AvatarGroupLayout.Stack;
 
     /// <summary>
-    /// Gets or sets the maximum number of visible avatars.
+    /// Gets or sets the maximum number of avatars visible while the group is collapsed.
     /// </summary>
     [Parameter]
     public int MaxAvatars { get; set; } = 5;
@@ -37,6 +42,24 @@
     /// </summary>
     [Parameter]
     public AvatarGroupOverflowIndicator OverflowIndicator { get; set; } = AvatarGroupOverflowIndicator.Plus;
+
+    /// <summary>
+    /// Gets or sets whether the overflow marker is a button that reveals the hidden avatars.
+    /// </summary>
+    [Parameter]
+    public bool Expandable { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether all avatars are shown. Has no effect unless Expandable is set.
+    /// </summary>
+    [Parameter]
+    public bool Expanded { get; set; }
+
+    /// <summary>
+    /// Gets or sets the callback raised when the user expands or collapses the group.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> ExpandedChanged { get; set; }
 
     /// <summary>
     /// Gets or sets the accessible group label.
@@ -63,16 +86,34 @@
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
     /// <summary>
-    /// Negative MaxAvatars is clamped to zero, so the group then shows no avatars and counts every
-    /// item as overflow. With 7 items and MaxAvatars 5, the first five are shown.
+    /// Expanded is ignored without Expandable, since the group would then offer no way to collapse.
     /// </summary>
-    private IReadOnlyList<NeoAvatarGroupItem> VisibleItems => Items.Take(Math.Max(0, MaxAvatars)).ToList();
+    private bool ShowsAllItems => Expandable && _isExpanded;
 
     /// <summary>
-    /// Uses the same clamp as VisibleItems so both agree. Example: 7 items and MaxAvatars 5 give 2,
-    /// while 3 items give 0 rather than a negative count.
+    /// An expanded group shows every item. Otherwise negative MaxAvatars is clamped to zero, so the
+    /// group then shows no avatars and counts every item as overflow. With 7 items and MaxAvatars 5,
+    /// the first five are shown.
+    /// </summary>
+    private IReadOnlyList<NeoAvatarGroupItem> VisibleItems
+        => ShowsAllItems ? Items : Items.Take(Math.Max(0, MaxAvatars)).ToList();
+
+    /// <summary>
+    /// Counts the items past the limit with the same clamp as a collapsed VisibleItems. It ignores
+    /// the expanded state so the button stays available for collapsing. Example: 7 items and
+    /// MaxAvatars 5 give 2, while 3 items give 0 rather than a negative count.
     /// </summary>
     private int OverflowCount => Math.Max(0, Items.Count - Math.Max(0, MaxAvatars));
+
+    /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        if (Expanded != _receivedExpanded)
+        {
+            _receivedExpanded = Expanded;
+            _isExpanded = Expanded;
+        }
+    }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -84,8 +125,8 @@
         builder.AddAttribute(4, "aria-label", AriaLabel);
         builder.AddMultipleAttributes(5, AdditionalAttributes);
 
-        // VisibleItems builds a new list on each read, so it is read once here instead of inside
-        // the loop.
+        // VisibleItems builds a new list on each read while the group is collapsed, so it is read
+        // once here instead of inside the loop.
         foreach (var item in VisibleItems)
         {
             builder.OpenComponent<NeoAvatar>(6);
@@ -100,20 +141,37 @@
             builder.CloseComponent();
         }
 
-        // The marker is rendered only when items were cut off, so a group that fits shows nothing
-        // extra.
+        // The marker is rendered only when there are items past the limit, so a group that fits
+        // shows nothing extra.
         if (OverflowCount > 0)
         {
-            builder.OpenElement(14, "span");
+            builder.OpenElement(14, Expandable ? "button" : "span");
             builder.AddAttribute(15, "class", "neo-avatar-group-overflow");
-            builder.AddAttribute(16, "title", $"{OverflowCount} more");
+            builder.AddAttribute(16, "title", ShowsAllItems ? null : $"{OverflowCount} more");
+            if (Expandable)
+            {
+                builder.AddAttribute(17, "type", "button");
+                builder.AddAttribute(18, "aria-expanded", ShowsAllItems ? "true" : "false");
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, ToggleExpandedAsync));
+            }
+
             // Count mode shows the bare number, for example "2", while badge mode prefixes a plus
             // sign, for example "+2". The title text is the same in both modes.
-            builder.AddContent(17, OverflowIndicator == AvatarGroupOverflowIndicator.Count ? OverflowCount.ToString() : $"+{OverflowCount}");
+            var overflowText = OverflowIndicator == AvatarGroupOverflowIndicator.Count ? OverflowCount.ToString() : $"+{OverflowCount}";
+            builder.AddContent(20, ShowsAllItems ? "Show less" : overflowText);
             builder.CloseElement();
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Flips the live state first, so the group also works when ExpandedChanged is not bound.
+    /// </summary>
+    private Task ToggleExpandedAsync()
+    {
+        _isExpanded = !_isExpanded;
+        return ExpandedChanged.InvokeAsync(_isExpanded);
     }
 
     /// <summary>
@@ -125,6 +183,7 @@
         {
             "neo-avatar-group",
             $"layout-{Layout.ToString().ToLowerInvariant()}",
+            ShowsAllItems ? "expanded" : null,
             Class
         }.Where(x => !string.IsNullOrWhiteSpace(x)));
 }
